The sea surface is drawn as one rectangle around all terrains in the map. When terrains lie apart or form an L shape, water also fills the empty space between them, where there is no ground data, and it looks as if the map covers that area. A single terrain with unusable bounds can also make the water vanish for all the others.

Water should appear only where a terrain actually lies, in one even layer even where terrains overlap. A terrain without a usable extent should simply be left out. The surface's overall bounding box should still span everything covered.

UpdateSurface currently reduces all terrains to four numbers: the smallest MinX and MinY and the largest MaxX and MaxY. Those become one Rect, and the mesh is one quad with its corners at half the width and half the height of that Rect. For one terrain, or for terrains that tile a full rectangle, this is right. For anything else the quad also covers ground that belongs to no terrain.

Take two terrains, one from X 0 to 400 and one from X 600 to 1000, both with Y 0 to 400. Today minX is 0 and maxX is 1000, so the Rect is 1000 by 400 and the quad spans ±500 by ±200 around the origin. The strip from X 400 to 600 is under water although nothing is loaded there. In an L-shaped set of terrains the missing corner is flooded the same way.

The same reduction makes one bad terrain spoil the rest. Enumerable.Min over doubles returns NaN as soon as one value is NaN, and the validity check runs only on the combined values. If a terrain has NaN bounds, for instance because it has not loaded yet, minX becomes NaN, IsValid presumably rejects it, newCoverageArea stays null and the children are cleared. The good terrains lose their water because of a neighbour. I can't tell from here how an undefined bounding box is represented, so whether this happens in practice still has to be checked, but testing each terrain on its own is right whatever the representation is.

The obvious fix is one quad per terrain, and I don't want it. The material is transparent, so wherever two terrains overlap the water would be blended twice and show as a darker patch. The two quads would also lie at exactly the same height, which invites flicker. Terrains that share a border strip are common enough that I would be trading one visible fault for another.

Instead I cut the covered area into cells. I collect every left and right edge of the footprints, and every top and bottom edge, sort them and remove duplicates. Those values form a grid in which each cell lies either fully inside a given footprint or fully outside it. Testing the middle of a cell against the footprints therefore decides the whole cell, and a covered cell gets exactly one quad, however many terrains lie over it.

With the two separate terrains, the overall Rect is still 1000 by 400 with its centre at (500, 200). The local X edges are -500, -100, 100 and 500, and the Y edges are -200 and 200. The three cell middles fall at X 200, 500 and 800 in world terms. The first and last lie in a footprint and the middle one doesn't, so two quads come out and the strip stays clear.

With overlapping terrains, say X 0 to 600 and X 400 to 1000 at the same Y range, the edges are again -500, -100, 100 and 500. Now all three cells are covered, and the middle one by both terrains. Any stops at the first match, so that cell gets one quad like the others and the water has the same density across the seam.

The texture needs attention once there is more than one quad. The present call passes only four corner positions, so the library probably lays the whole image across that quad. Repeating that call per cell would squeeze a full image into every cell, with visible jumps at each edge. I pass explicit texture coordinates computed from the position within the overall Rect, which keeps the image continuous and spread once over the full extent. In the first example the left quad runs from 0 to 0.4 in the X direction and the right one from 0.6 to 1. The orientation of the image compared with the library's default is worth a look on screen.

Change detection has to follow the new shape. Today the early return compares the combined Rect, which is enough because the mesh depends on nothing else but the colour. Once the mesh depends on every footprint, a terrain that moves or disappears inside the outer extent would leave that Rect untouched and the water stale. So I keep the array of footprints from the last build and compare it with SequenceEqual. If the same terrains come back in a different order, this costs one needless rebuild with the same result, which I accept rather than sort on every pass.

The empty case keeps its meaning. Two empty arrays compare equal just as two null footprints do now, so a map without terrain and with an unchanged colour still returns early. When the array becomes empty, the children are cleared and BoundingBox goes to Undefined as before. The map control builds this object, calls UpdateSurface and assigns Color when it differs, and none of those members change their signature or purpose.

BoundingBox and the translation stay tied to the rectangle around all footprints, gaps included. I form it with Rect.Union over the usable footprints. For valid terrains this yields the same outer extent as the min and max did, apart from possible rounding in the last digit, and the fixed Z range of -1 to 2 is untouched. Anything that frames the view by this box therefore shouldn't notice the holes inside it.

Precision needs some care. The vertices are floats, while two terrains meant to touch may have borders that differ in the last digits of a double. I subtract the centre first, convert to float and only then remove duplicates, so borders that coincide at vertex precision merge into one edge and give no zero-width quad. Neighbouring cells take their corners from the same array entries, and grid lines run through the full extent, so no cracks open between them.

The cost is modest. With n terrains there are at most 2n edges in each direction, and each cell checks the footprints until one matches. Regularly tiled terrains share most of their edges, so the grid is much smaller than that bound. Joining neighbouring cells into longer strips would save some triangles, but it would produce corners that meet the middle of another quad's edge. I leave it out, because the mesh is only rebuilt when the footprints or the colour change.

Tests should pin the geometry through the mesh and the box. One terrain from X 0 to 1000 and Y 0 to 400 must still give a single quad at ±500 by ±200. Two separate terrains must give two quads with nothing between X 400 and 600, while the box still spans X 0 to 1000. The overlapping pair must give three quads that don't overlap each other. A valid terrain next to one with NaN bounds must keep its water, and shifting a terrain inside an unchanged outer extent must trigger a rebuild.

@@ -1,10 +1,10 @@
 /*
- * Draws a textured, semi-transparent water plane over the combined XY footprint of all terrain
- * controls in the map's real-world content. UpdateSurface recomputes that footprint and skips work
- * when both footprint and colour match the last build. Otherwise it rebuilds one quad centred on
- * the local origin and translates it to the footprint's centre at height zero. With no terrain, or
- * a footprint that is empty or invalid, the children are removed and the bounding box becomes
- * Undefined.
+ * Draws a textured, semi-transparent water plane over the XY footprints of the terrain controls in
+ * the map's real-world content; gaps between terrains stay free of water. UpdateSurface collects
+ * the usable footprints and skips work when both they and the colour match the last build.
+ * Otherwise it rebuilds a mesh of non-overlapping quads centred on the local origin and translates
+ * it to the centre of the overall extent at height zero. With no usable footprint, the children
+ * are removed and the bounding box becomes Undefined.
  */
 using ElleVo.Maps3DX.Core;
 using ElleVo.Maps3DX.Terrains;
@@ -23,7 +23,10 @@
 {
     public class SeaSurfaceControl : GroupModel3D, IFloatingOriginScaleControl
     {
-        private Rect? coverageArea;
+        /// <summary>
+        /// Holds the terrain footprints covered by the last built mesh.
+        /// </summary>
+        private Rect[] footprints = new Rect[0];
         /// <summary>
         /// Holds the colour of the last built mesh; it is compared with Color because Color can be
         /// set at any time.
@@ -50,49 +53,37 @@
 
         public void UpdateSurface()
         {
-            var terrains = this.Map.RealWorldContent.OfType<TerrainControl3DX>().ToArray();
+            // A footprint needs valid bounds and a positive width and height; a terrain without
+            // them is left out and does not affect the others.
+            var newFootprints = this.Map.RealWorldContent.OfType<TerrainControl3DX>()
+                .Select(t => t.BoundingBox)
+                .Where(b => b.MinX.IsValid() && b.MaxX.IsValid() && b.MinX < b.MaxX && b.MinY.IsValid() && b.MaxY.IsValid() && b.MinY < b.MaxY)
+                .Select(b => new Rect(b.MinX, b.MinY, b.MaxX - b.MinX, b.MaxY - b.MinY))
+                .ToArray();
 
-            Rect? newCoverageArea = null;
-            if (terrains.Any())
-            {
-                var minX = terrains.Min(t => t.BoundingBox.MinX);
-                var minY = terrains.Min(t => t.BoundingBox.MinY);
-                var maxX = terrains.Max(t => t.BoundingBox.MaxX);
-                var maxY = terrains.Max(t => t.BoundingBox.MaxY);
-
-                // A footprint needs valid bounds and a positive width and height; otherwise it
-                // stays null.
-                if (minX.IsValid() && maxX.IsValid() && minX < maxX && minY.IsValid() && maxY.IsValid() && minY < maxY)
-                {
-                    newCoverageArea = new Rect(minX, minY, maxX - minX, maxY - minY);
-                }
-            }
-
-            // Two null footprints compare equal, so a map that still has no terrain and an
-            // unchanged colour returns here.
-            if (this.coverageArea == newCoverageArea && this.cachedColor == this.Color)
+            // Two empty arrays compare equal, so a map that still has no terrain and an unchanged
+            // colour returns here.
+            if (this.footprints.SequenceEqual(newFootprints) && this.cachedColor == this.Color)
             {
                 return;
             }
 
-            this.coverageArea = newCoverageArea;
+            this.footprints = newFootprints;
 
             this.Children.Clear();
 
-            if (!this.coverageArea.HasValue)
+            if (this.footprints.Length == 0)
             {
                 this.BoundingBox = BoundingBox.Undefined;
                 return;
             }
 
             MeshBuilder meshBuilder = new MeshBuilder(true, true, false);
-            // E.g. a footprint from X 0 to 1000 and Y 0 to 400 gives corners at ±500 by ±200
-            // around the origin, which the translation then moves to the centre (500, 200).
-            meshBuilder.AddQuad(
-                new Vector3((float)(-this.coverageArea.Value.Width / 2), (float)(-this.coverageArea.Value.Height / 2), 0),
-                new Vector3((float)(this.coverageArea.Value.Width / 2), (float)(-this.coverageArea.Value.Height / 2), 0),
-                new Vector3((float)(this.coverageArea.Value.Width / 2), (float)(this.coverageArea.Value.Height / 2), 0),
-                new Vector3((float)(-this.coverageArea.Value.Width / 2), (float)(this.coverageArea.Value.Height / 2), 0));
+            // E.g. footprints from X 0 to 400 and X 600 to 1000, both Y 0 to 400, give two quads
+            // within ±500 by ±200 around the origin, which the translation then moves to the
+            // centre (500, 200).
+            var coverageArea = this.footprints.Aggregate((a, b) => Rect.Union(a, b));
+            AddCoveredCells(meshBuilder, this.footprints, coverageArea);
 
             var bmp1 = new BitmapImage((new System.Uri("pack://application:,,,/ElleVo.ResourceLibrary;component/Images/seasurface.png")));
 
@@ -111,17 +102,51 @@
                 IsTransparent = true,
             });
 
-            // Spans the footprint in X and Y, with a fixed Z range of -1 to 2 around the plane at
-            // height zero.
-            this.BoundingBox = new BoundingBox(this.coverageArea.Value.X, this.coverageArea.Value.X + this.coverageArea.Value.Width, this.coverageArea.Value.Y, this.coverageArea.Value.Y + this.coverageArea.Value.Height, -1, 2);
+            // Spans all footprints in X and Y, gaps included, with a fixed Z range of -1 to 2
+            // around the plane at height zero.
+            this.BoundingBox = new BoundingBox(coverageArea.X, coverageArea.X + coverageArea.Width, coverageArea.Y, coverageArea.Y + coverageArea.Height, -1, 2);
 
-            var center = this.coverageArea.Value.GetCenter();
+            var center = coverageArea.GetCenter();
             this.ToRealWorldTransform = new TranslateTransform3D(center.X, center.Y, 0);
             this.AdjustTransformToCameraLocalCoordinates();
 
-            // Cached only after a successful build, so a pass with a null footprint keeps the
+            // Cached only after a successful build, so a pass without usable footprints keeps the
             // previous cached colour.
             this.cachedColor = this.Color;
+        }
+
+        /// <summary>
+        /// Cuts the coverage area along all footprint edges and adds one quad for each cell that
+        /// lies in a footprint, so that overlapping terrains do not blend the water twice.
+        /// </summary>
+        private static void AddCoveredCells(MeshBuilder meshBuilder, Rect[] footprints, Rect coverageArea)
+        {
+            var center = coverageArea.GetCenter();
+            // Distinct runs on the float values, so edges that coincide in the mesh give no empty cell.
+            var xs = footprints.SelectMany(f => new[] { f.Left, f.Right }).Select(x => (float)(x - center.X)).Distinct().OrderBy(x => x).ToArray();
+            var ys = footprints.SelectMany(f => new[] { f.Top, f.Bottom }).Select(y => (float)(y - center.Y)).Distinct().OrderBy(y => y).ToArray();
+
+            // The texture spans the whole coverage area once and runs on across the cells.
+            var us = xs.Select(x => (float)(x / coverageArea.Width + 0.5)).ToArray();
+            var vs = ys.Select(y => (float)(y / coverageArea.Height + 0.5)).ToArray();
+
+            for (int i = 0; i < xs.Length - 1; i++)
+            {
+                for (int j = 0; j < ys.Length - 1; j++)
+                {
+                    // No footprint edge crosses a cell, so its middle decides for all of it.
+                    var middleX = center.X + (xs[i] + xs[i + 1]) / 2;
+                    var middleY = center.Y + (ys[j] + ys[j + 1]) / 2;
+                    if (footprints.Any(f => f.Contains(middleX, middleY)))
+                    {
+                        meshBuilder.AddQuad(
+                            new Vector3(xs[i], ys[j], 0), new Vector3(xs[i + 1], ys[j], 0),
+                            new Vector3(xs[i + 1], ys[j + 1], 0), new Vector3(xs[i], ys[j + 1], 0),
+                            new Vector2(us[i], vs[j]), new Vector2(us[i + 1], vs[j]),
+                            new Vector2(us[i + 1], vs[j + 1]), new Vector2(us[i], vs[j + 1]));
+                    }
+                }
+            }
         }
 
         Transform3D IFloatingOriginScaleControl.Transform
